When a 2.1 config is read, a zone or direction mapping whose single-press macro fails validation silently ends up without a binding, so the user loses it with no hint. After reading, the config wrapper should offer a read-only list, SkippedZoneMappings, giving the button and description of each mapping lost this way. Zones with nothing assigned must not appear, and the bindings created must stay the same.

ReadZoneSingleActivator builds a Single binding only if the scan code is non-zero or the macro sequence exists and passes IsMacroSequenceValid(false). When that condition is false the block is passed over, and two different situations look the same from outside: the zone had nothing assigned, or it had a macro that was rejected. The first is ordinary and the second is lost user work. The method returns nothing, so whoever reads the config has no means of telling them apart.

This is the right spot to record the loss, because the scan code, the sequence and the validation outcome are all at hand here. Returning a bool would also be possible, but this method is called once per stick or trigger zone, so every one of those calls would have to collect the answer. Keeping the list on the wrapper leaves the signature alone, and the existing calls compile and behave as they do now. Each entry carries the button plus mappingDescription as it stands after ReadSingleActivator, since a button alone may be hard to recognise if the same zone is mapped more than once in a config.

I put the existing condition into a local, hasBinding, with the same order and short-circuiting, so validation still runs only when the scan code is zero and a sequence exists. An entry is added when hasBinding is false and singleMacroSequence?.Count is above zero. The count test matters: an empty sequence may well come back for an unassigned zone, and reporting it would fill the list with noise. A null sequence lifts to null, the comparison is false, and nothing is recorded.

Take scan code 0 with a sequence of three items that fails validation. Today the condition is false and nothing is left behind; with the change it is still false, no binding is built, but the list gains one entry with that button and description. With scan code 30 and the same failing sequence, the binding is built both before and after, and no entry appears. With scan code 0 and a null or empty invalid sequence, neither version builds anything and the list stays empty.

The count is read after FixMacroSequenceKeys, so if that call can empty a sequence, such a mapping would go unreported; that still has to be checked. The list also grows for as long as the wrapper lives, so reading twice through one instance accumulates entries, and I say so in a comment rather than guess where a reset belongs. Tests should pin down the rejected macro producing exactly one entry with the right button and description, the null and empty sequences producing none, and a non-zero scan code producing a binding and no entry. The description may be null or empty, so a consumer has to cope with that.

@@ -3,9 +3,11 @@
  * into a Single entry in the button's binding collection. ReadSingleActivator fills a scan code,
  * macro sequence, turbo and toggle flags and the description through ref parameters. The method
  * then builds the binding only when a key or a valid macro came back, and copies the flags and
- * turbo settings onto it.
+ * turbo settings onto it. A mapping whose macro is rejected gets no binding and is listed in
+ * SkippedZoneMappings instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -24,6 +26,26 @@
 #pragma warning disable CS0618 // Type or member is obsolete
 	public partial class reWASDconfigWrapper_2_1
 	{
+		// A zone or direction mapping that got no binding because its macro failed validation.
+		public sealed class SkippedZoneMapping
+		{
+			public GamepadButton Button { get; }
+
+			// May be null or empty when the mapping has no description.
+			public string Description { get; }
+
+			public SkippedZoneMapping(GamepadButton button, string description)
+			{
+				Button = button;
+				Description = description;
+			}
+		}
+
+		private readonly List<SkippedZoneMapping> _skippedZoneMappings = new List<SkippedZoneMapping>();
+
+		// Entries are in reading order and accumulate for the lifetime of the wrapper.
+		public IReadOnlyList<SkippedZoneMapping> SkippedZoneMappings => _skippedZoneMappings;
+
 		private void ReadZoneSingleActivator(ref BaseXBBindingCollection bindings, reWASDConfigXML_2_1.zoneAndDirectionMapping mapping, GamepadButton button, GamepadButtonDescription curButtonDescription, GamepadButtonDescription remappedToButtonDescription, string mappingDescription)
 		{
 			byte scanCode = 0;
@@ -36,7 +58,14 @@
 			singleMacroSequence?.FixMacroSequenceKeys();
 			// Nothing is created when the scan code is zero and there is either no macro sequence
 			// or one that fails validation.
-			if (scanCode != 0 || (singleMacroSequence != null && singleMacroSequence.IsMacroSequenceValid(false)))
+			bool hasBinding = scanCode != 0 || (singleMacroSequence != null && singleMacroSequence.IsMacroSequenceValid(false));
+			// A null or empty sequence means nothing was assigned, so only a macro with content
+			// counts as skipped.
+			if (!hasBinding && singleMacroSequence?.Count > 0)
+			{
+				_skippedZoneMappings.Add(new SkippedZoneMapping(button, mappingDescription));
+			}
+			if (hasBinding)
 			{
 				bindings[button].ActivatorXBBindingDictionary[ActivatorType.Single] = new ActivatorXBBinding(curButtonDescription.Button, ActivatorType.Single, singleMacroSequence, (BaseRewasdMapping)KeyScanCodeV2.GetKeyScanCodeByIndex(scanCode), mappingDescription);
 				// A null macro sequence never matches here, because its Count lifts to null and is
